On iOS, one failed AdMob banner load ends the banner for good. The provider says the banner is not shown and never asks again, so a brief network drop leaves the game without a banner until something requests a new one. We want a failed banner to be requested again a few times, at the same position and with growing waits totalling under half a minute, even while the game is paused. The not-shown event should come only when those attempts run out or the provider is switched off; until then the banner counts as showed. Hiding the banner must stop further attempts.

Today ShowBannerFail does three things: it logs the text from native code, sets isBannerShow to false and raises BannerIsNotShownEvent through OnBannerNotShown. Nothing in it tries again, and nothing could, because ShowBanner uses its bannerPosition argument for the switch and does not keep it. By the time the failure arrives, the provider no longer knows where the banner was meant to go.

That makes every failure final, whatever its cause. A failed banner load is often temporary: the connection drops for a moment, or the ad service has nothing to serve just then. Asking again a few seconds later is a reasonable answer to that, and this class is the right place for it, since native code reports the failure here by name and the calls to AdMobBinding are made here too.

I could leave the retry to whoever listens to BannerIsNotShownEvent. The object is created by the plugin manager as "AdMobAdsProvider" and registered under "AdMob" with the other providers, so a listener probably treats the event as a cue to try something else. If I raised the event at the first failure and also retried quietly, a replacement banner and a late AdMob banner could end up on screen together. So the event has to mean that the provider has stopped trying, and it is raised once, at the end.

The price is that a listener hears of a lasting failure later than it does now. I keep that bounded with three further attempts after waits of 2, 5 and 10 seconds. The waiting adds up to 17 seconds, plus whatever time the loads themselves take. Growing waits cover a short dropout quickly without hammering the ad service during a longer one. The delays sit in one array whose length is also the number of retries, so the two cannot drift apart.

Take a request for bottom_left whose load fails when Time.realtimeSinceStartup is 100. Under the present lines isBannerShow becomes false and the event fires at 100, and that is the end of it. Under the new lines the first delay is chosen, retryTime becomes 102, IsBannerShowed stays true and no event is raised. On the first frame at or after 102 the banner is destroyed and created again at bottom_left. If that one loads, the listener never hears of the problem.

If the trouble lasts, the same request runs on. A second failure at 103 sets the next attempt for 108, and a third at 109 sets it for 119. A fourth failure at 120 finds bannerRetryCount at 3, which is no longer below the array length, so the provider gives up: the flag goes false and BannerIsNotShownEvent fires once. From there the state is what a single failure leaves behind today.

For the waiting I prefer a small Update check against real time to Invoke or a coroutine with WaitForSeconds. Both of those follow scaled time, so a game that pauses by setting timeScale to 0 would freeze the retry, and a pause menu is a likely place for a banner. Update still runs when timeScale is 0, and Time.realtimeSinceStartup keeps advancing. When no retry is pending the method returns after testing one bool, so the cost per frame is negligible.

Each new attempt calls AdMobBinding.destroyBanner before creating the banner, so that the failed native view is not left under the new one. HideBanner already makes that call without first checking whether a banner loaded, so I take it to be safe after a failure as well, though it is worth confirming on a device. When the provider gives up I do not add a destroy call, because the failure path does not make one today.

HideBanner has to cancel the pending attempt; otherwise a banner the game has just hidden would come back a few seconds later. It also clears the counter, and it still raises only the hide event. A failure message that arrives after hiding finds isBannerShow false, so it schedules nothing and goes straight to the not-shown report, as such a message does now.

A fresh ShowBanner call also cancels whatever is pending, stores the new position and starts with the full set of retries. The switch itself moves into a method of its own, so that the first request and the retries go through the same mapping of positions. ShowBanner keeps returning true in every case, including a position the switch does not handle, so its direct result is the same for existing callers.

IsProviderEnable is a plain stored value today. A retry is something the provider starts by itself, so it should not happen once the provider has been switched off. A failure that arrives while it is off is reported immediately. If it is switched off during a wait, the next Update gives up and raises the event, so the listener is not left hanging. I do this in Update and not in the setter, because raising an event from inside a property assignment would surprise the code making it. A banner that is already on screen is left alone, as now.

Two details of the failure handling matter. If native code reports the same failed attempt twice, the second message arrives while a retry is pending and is only logged, so it does not use up another attempt. And GiveUpBanner resets all the state before raising the event, so a handler that calls ShowBanner straight away starts a clean request whose flag and counter are not overwritten afterwards.

One limit remains. The failure message carries only text, and no success message reaches the code I am changing, so I cannot tell a late failure of an earlier request from one of the current request, nor reset the counter when a banner loads. A banner that needed two retries and fails again much later therefore has one left. I could guess at success from elapsed time, but a very slow load could then reset the counter for ever and the event would never come. A firm bound is the better trade.

Tests should pin down the sequence: one failure raises no event and leaves IsBannerShowed true, the fourth failure in a row raises exactly one event and turns it false, and each attempt uses the position last requested. They should also cover hiding during a wait, switching the provider off during a wait, a repeated failure message, and a wait with timeScale at 0. The comments on the class, the event and the two properties need to state the new meaning, since IsBannerShowed now stays true between attempts.

@@ -3,18 +3,35 @@
 /// <summary>
 /// Banner-only AdMob provider for iOS: ShowAd and ShowMoreGames always return false. A banner that
 /// fails to load is reported by native code calling ShowBannerFail by name on this object
-/// ("AdMobAdsProvider").
+/// ("AdMobAdsProvider"). The provider then requests the banner again a few times and raises
+/// BannerIsNotShownEvent only when it stops trying.
 /// </summary>
 public class IOSAdMobProvider : MonoBehaviour, IAdsProvider
 {
 	bool isBannerShow = false;
 	bool isProviderEnable = true;
 
+	/// <summary>
+	/// Seconds to wait before each new attempt at a failed banner. The length is the number of retries.
+	/// </summary>
+	static readonly float[] bannerRetryDelays = { 2f, 5f, 10f };
+
+	// Position of the last requested banner, used again by the retries.
+	BannerPosition requestedPosition;
+	// Retries already scheduled for the current request.
+	int bannerRetryCount = 0;
+	bool isRetryPending = false;
+	// In real time, so that a game paused with timeScale 0 does not hold the retry back.
+	float retryTime = 0f;
+
 	public event AdAction FalseBackFromBackgroundEvent;
 	public event AdAction AdFailEvent;
 	public event AdAction EndOfAdEvent;
 	public event AdAction EndOfMoreGamesEvent;
 	public event AdAction BannerHideEvent;
+	/// <summary>
+	/// Raised when a banner has failed and will not be requested again by the provider itself.
+	/// </summary>
 	public event AdAction BannerIsNotShownEvent;
 
 	void OnBannerHide()
@@ -35,10 +52,48 @@
 
 	/// <summary>
 	/// Called by name from native code when the banner could not be loaded.
+	/// Schedules another attempt, or gives up when none is left.
 	/// </summary>
 	void ShowBannerFail(string text)
 	{
 		Logger.Log("AdMob banner failed: " + text);
+		if (isRetryPending)
+		{
+			// This attempt has already been counted as failed.
+			return;
+		}
+		if (CanRetryBanner())
+		{
+			ScheduleBannerRetry();
+		}
+		else
+		{
+			GiveUpBanner();
+		}
+	}
+
+	bool CanRetryBanner()
+	{
+		return isBannerShow && isProviderEnable && bannerRetryCount < bannerRetryDelays.Length;
+	}
+
+	void ScheduleBannerRetry()
+	{
+		retryTime = Time.realtimeSinceStartup + bannerRetryDelays[bannerRetryCount];
+		bannerRetryCount++;
+		isRetryPending = true;
+	}
+
+	void CancelBannerRetry()
+	{
+		isRetryPending = false;
+		bannerRetryCount = 0;
+	}
+
+	void GiveUpBanner()
+	{
+		// The state is reset first: a handler of the event may request a new banner.
+		CancelBannerRetry();
 		isBannerShow = false;
 		OnBannerNotShown();
 	}
@@ -62,6 +117,25 @@
 		Initialize(null, ids);
 	}
 
+	void Update()
+	{
+		if (!isRetryPending)
+		{
+			return;
+		}
+		if (!isProviderEnable)
+		{
+			GiveUpBanner();
+			return;
+		}
+		if (Time.realtimeSinceStartup >= retryTime)
+		{
+			isRetryPending = false;
+			AdMobBinding.destroyBanner();
+			CreateBanner(requestedPosition);
+		}
+	}
+
 	public AdType[] GetAdTypes()
 	{
 		return new AdType[] { };
@@ -96,7 +170,15 @@
 
 	public bool ShowBanner(BannerPosition bannerPosition)
 	{
+		CancelBannerRetry();
+		requestedPosition = bannerPosition;
 		isBannerShow = true;
+		CreateBanner(bannerPosition);
+		return true;
+	}
+
+	void CreateBanner(BannerPosition bannerPosition)
+	{
 		switch (bannerPosition)
 		{
 			case BannerPosition.bottom_left:
@@ -118,11 +200,11 @@
 				AdMobBinding.createBanner(AdMobBannerPosition.TopRight);
 				break;
 		}
-		return true;
 	}
 
 	public bool HideBanner()
 	{
+		CancelBannerRetry();
 		AdMobBinding.destroyBanner();
 		isBannerShow = false;
 		OnBannerHide();
@@ -134,11 +216,17 @@
 		get { return false; }
 	}
 
+	/// <summary>
+	/// True from the request until the banner is hidden or given up, also while a retry is pending.
+	/// </summary>
 	public bool IsBannerShowed
 	{
 		get { return isBannerShow; }
 	}
 
+	/// <summary>
+	/// Switching the provider off ends the retries of a failed banner. A banner on screen stays.
+	/// </summary>
 	public bool IsProviderEnable
 	{
 		get { return isProviderEnable; }
